In the extraction dialog, every change of parameter throws away what the user picked in the bed class, layer or oxygen combo and in the wind or atmospheric series column combo. Someone comparing the same G-class across several sediment fluxes has to pick it again each time, and it is easy to plot the total by mistake. A pick should stay selected whenever the newly chosen parameter offers the same entry, and otherwise fall back to the first entry as now. Captions, the entries offered and their order, and the form layout must stay as they are.

DisplayViewOption runs for a parameter and rebuilds the combos that parameter needs. For the sediment-diagenesis parameters it writes a caption into lblSedSD, clears cbxSedSD, adds a short list of strings, shows groupDiagenesis, sets the selected index to 0 and stacks the group under grpGroup. For the wind and atmospheric series it fills cbxSeriesParams from the series' columns and also finishes on index 0. Nothing looks at what was selected before the list was emptied.

That is the whole cause of the lost pick. The lists are very often the same from one parameter to the next: all the SED parameters and the five ZOOPREF ones offer Total and three G-classes, while JDSAT, PSed and the three R15 parameters all offer Avg., Layer 1 and Layer 2. The user sees an identical combo whose selection has quietly gone back to the top.

Take a user on SEDNH4 who picks G-Class 2 and then moves to SEDNO3. Under the present lines the combo is cleared, refilled with the same four entries and set to index 0, so it reads Total. Under the new lines the text G-Class 2 is remembered before the clear, found again at index 2 and selected. The caption Sed Class: and the four entries are the same in both situations.

The second example shows why the match has to be on the entry and not on its position. If the same user moves from G-Class 2 to SD_SM_SOD, keeping index 2 would select N Only, which has nothing to do with the earlier pick. Looking for the text finds nothing in Total, C Only and N Only, so the selection is index 0, Total, exactly what the present lines give.

The diagenesis cases hold seven copies of the same steps, differing only in caption and entries. Teaching each copy to remember and restore would mean seven chances to get the order wrong, since the old selection must be read before Items.Clear. I prefer one helper that takes the caption and the entries, does the steps in their present order and returns the new top edge. Each case then says only what is particular to it.

With the steps in one place, some cases become literally equal. The ZOOPREF labels can share the body of the SED labels, and JDSAT, PSed and the R15 labels can share another. SD_SM_SI keeps its own body because its first entry is P Bio Si, and SD_SM_SOD keeps its own because of its Oxygen Option: caption. No parameter gets a different caption, list or order out of this grouping.

The selection rule itself sits in a second, smaller helper, because the series column combo needs it too. It takes the combo and the earlier choice, asks Items.IndexOf for the position and selects that, or 0 when the answer is -1. IndexOf does not accept null, and a combo with nothing selected reports null, so that situation has to be handled before the lookup. It is the normal state the first time a list is filled.

For the series columns the moment of reading matters more. A comment there speaks of the series being selected once binding finishes, and a change of series probably refills the column combo through its own handler. If I read the earlier column just before the Clear, it might already have been replaced. So I read it ahead of the switch, before any case runs. Reading it once there also serves both series cases, which share the switch's variable scope.

I leave the two column loops as they stand. They could be folded into a general fill routine, but that would tie the helper to the type of the Columns arrays for no gain to the user. Only the last step of each case changes. The choice of series itself is not part of this; whichever series ends up selected still decides the columns, and only the column name is carried over.

There is one consequence I accept knowingly. The rule cannot tell a column the user picked from one preselected earlier, so if the wind and atmospheric series happen to share a column name, moving between them selects that shared column even where it is not the first. That matches the wish to keep an entry both parameters offer. The diagenesis lists raise no such question, because Total is always first where it appears and Avg. and P Bio Si are only ever first.

Picks also survive a detour. A parameter that does not touch cbxSedSD leaves its items and selection alone, so going from SEDNH4 through TIME to SEDNO3 still finds G-Class 2. A detour through JDSAT does not, because that list has no such entry and the combo moves to Avg.; coming back then gives Total. I could keep a separate memory per list, but that adds state to the form for a benefit few would notice, and the simple rule is easy to explain.

The part to check is what runs after this method. The parameter list code calls DisplayViewOption both with an id and with m_par.ID, and when an existing entry is opened it probably sets the combos from that entry afterwards. If some path leaves them untouched because it counts on index 0, it would now see the carried-over pick. The first fill of a combo with no selection still lands on 0, so a newly opened dialog should start as it does today.

Layout stays out of it. The helper makes the group visible before selecting, as the present cases do, and passes groupDiagenesis, grpGroup and gap to GetHeightForm in the same way, so nextTop receives the same value. An empty column list would still fail on selecting index 0, as it does now; I do not hide that here, since it is a separate question of what to show for a series without columns.

A test should fill the combo for SEDNH4, pick G-Class 2, switch to SEDNO3 and expect G-Class 2, then switch to SD_SM_SOD and expect Total and the oxygen caption. Layer 2 should carry from SD_SM_SI to JDSAT, while P Bio Si should become Avg. One more case should pin the entries and their order for each of the four lists, and another should pick a non-first wind column, leave for TIME and return to find it still selected.

@@ -125,6 +125,8 @@
     /// Shows only the option groups the chosen parameter needs and stacks them from top to bottom.
     /// nextTop is the running top edge: it starts one gap below grpGroup, each GetHeightForm call
     /// places a group and moves it on, and the form height is worked out from it at the end.
+    /// An earlier pick in the diagenesis or series column combo is kept when the new parameter
+    /// offers the same entry.
     /// </summary>
     private void DisplayViewOption(Parameters parId)
     {
@@ -165,6 +167,9 @@
         // Restores the full class-group height, including the toxic-option row, before any case
         // shrinks it with ResizeControlGrpClass.
         grpClass.Height = cbxToxOpt.Top + cbxToxOpt.Height + gap * 2;
+        // Read before any case rebinds cbxSeries, because a change of series may refill the
+        // column combo.
+        object previousColumn = cbxSeriesParams.SelectedItem;
         switch (parId)
         {
         // Time, record and Julian-date outputs need no option group, so nextTop stays just below
@@ -194,13 +199,14 @@
                 nextTop = GetHeightForm(grbSeries, grpGroup, gap);
                 cbxSeriesParams.Items.Clear();
                 // The series that is selected once binding finishes decides which columns fill
-                // cbxSeriesParams. The first column is then preselected.
+                // cbxSeriesParams. The earlier column is then selected again if it is among them,
+                // and the first column otherwise.
                 WindDataSeries windDataSeries = m_model.WindModule.WSER[cbxSeries.SelectedIndex];
                 for (int i = 0; i < windDataSeries.Columns.Length; i++)
                 {
                     cbxSeriesParams.Items.Add(windDataSeries.Columns[i]);
                 }
-                cbxSeriesParams.SelectedIndex = 0;
+                SelectKeptChoice(cbxSeriesParams, previousColumn);
             }
             break;
         case Parameters.ASER:
@@ -217,7 +223,7 @@
                 {
                     cbxSeriesParams.Items.Add(atmosphericDataSeries.Columns[j]);
                 }
-                cbxSeriesParams.SelectedIndex = 0;
+                SelectKeptChoice(cbxSeriesParams, previousColumn);
             }
             break;
         case Parameters.SALT:
@@ -419,89 +425,32 @@
         case Parameters.SEDCH4:
         case Parameters.SEDSO4:
         case Parameters.SEDBi:
-            // The diagenesis group reuses one label and one combo for every sediment-diagenesis
-            // case, and only the label text and the choices differ. Index 0, the total or average
-            // entry, is always selected first.
-            lblSedSD.Text = "Sed Class:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("Total");
-            cbxSedSD.Items.Add("G-Class 1");
-            cbxSedSD.Items.Add("G-Class 2");
-            cbxSedSD.Items.Add("G-Class 3");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
-            break;
         case Parameters.ZOOPREF1:
         case Parameters.ZOOPREF2:
         case Parameters.ZOOPREF3:
         case Parameters.ZOOPREF4:
         case Parameters.ZOOPREF5:
-            lblSedSD.Text = "Sed Class:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("Total");
-            cbxSedSD.Items.Add("G-Class 1");
-            cbxSedSD.Items.Add("G-Class 2");
-            cbxSedSD.Items.Add("G-Class 3");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
+            // The diagenesis group reuses one label and one combo for every sediment-diagenesis
+            // case, and only the label text and the choices differ. The first choice given is the
+            // one selected when the earlier pick is not in the list.
+            nextTop = ShowDiagenesisChoices("Sed Class:", "Total", "G-Class 1", "G-Class 2", "G-Class 3");
             break;
         case Parameters.SD_SM_SI:
             // For silica, the first choice is the particulate biogenic silica entry rather than an
             // average.
-            lblSedSD.Text = "Layer:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("P Bio Si");
-            cbxSedSD.Items.Add("Layer 1");
-            cbxSedSD.Items.Add("Layer 2");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
+            nextTop = ShowDiagenesisChoices("Layer:", "P Bio Si", "Layer 1", "Layer 2");
             break;
         case Parameters.JDSAT:
-            lblSedSD.Text = "Layer:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("Avg.");
-            cbxSedSD.Items.Add("Layer 1");
-            cbxSedSD.Items.Add("Layer 2");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
-            break;
         case Parameters.PSed:
-            lblSedSD.Text = "Layer:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("Avg.");
-            cbxSedSD.Items.Add("Layer 1");
-            cbxSedSD.Items.Add("Layer 2");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
-            break;
         case Parameters.R15N:
         case Parameters.R15NH4:
         case Parameters.R15NO3:
-            lblSedSD.Text = "Layer:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("Avg.");
-            cbxSedSD.Items.Add("Layer 1");
-            cbxSedSD.Items.Add("Layer 2");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
+            nextTop = ShowDiagenesisChoices("Layer:", "Avg.", "Layer 1", "Layer 2");
             break;
         case Parameters.SD_SM_SOD:
             // For oxygen demand, the combo chooses between the total value and the carbon-only or
             // nitrogen-only parts.
-            lblSedSD.Text = "Oxygen Option:";
-            cbxSedSD.Items.Clear();
-            cbxSedSD.Items.Add("Total");
-            cbxSedSD.Items.Add("C Only");
-            cbxSedSD.Items.Add("N Only");
-            groupDiagenesis.Visible = true;
-            cbxSedSD.SelectedIndex = 0;
-            nextTop = GetHeightForm(groupDiagenesis, grpGroup, gap);
+            nextTop = ShowDiagenesisChoices("Oxygen Option:", "Total", "C Only", "N Only");
             break;
         case Parameters.BEDLOAD:
         case Parameters.EROSION:
@@ -623,6 +572,35 @@
     }
 
     /// <summary>
+    /// Fills the diagenesis combo with the given choices, shows its group under grpGroup and
+    /// returns the top edge for whatever comes next. The user's earlier pick stays selected when
+    /// the new choices contain it.
+    /// </summary>
+    private int ShowDiagenesisChoices(string caption, params string[] choices)
+    {
+        // Read before Items.Clear, which also drops the selection.
+        object previousChoice = cbxSedSD.SelectedItem;
+        lblSedSD.Text = caption;
+        cbxSedSD.Items.Clear();
+        cbxSedSD.Items.AddRange(choices);
+        groupDiagenesis.Visible = true;
+        SelectKeptChoice(cbxSedSD, previousChoice);
+        return GetHeightForm(groupDiagenesis, grpGroup, gap);
+    }
+
+    /// <summary>
+    /// Selects the entry equal to previousChoice in a freshly filled combo, or the first entry when
+    /// there is no earlier choice or the list does not hold it. Entries are matched by value, not
+    /// by position, because the same index means different things in different lists.
+    /// </summary>
+    private static void SelectKeptChoice(ComboBox combo, object previousChoice)
+    {
+        // IndexOf does not accept null, which is what a combo without a selection reports.
+        int keptIndex = ((previousChoice != null) ? combo.Items.IndexOf(previousChoice) : (-1));
+        combo.SelectedIndex = Math.Max(keptIndex, 0);
+    }
+
+    /// <summary>
     /// Reads the user's choices and keeps the dialog open when they cannot be used. A time text
     /// that fails to parse leaves TimeStart or TimeEnd at 0.
     /// </summary>
